When the picker opens with a starting folder that has since been deleted, renamed or moved, the Windows dialog ignores the request and opens wherever it likes. The user then has to find the way back from an unrelated place, even though most of the path often still exists. A missing starting folder should open the dialog at the closest parent folder that is still there, for both file and folder picking, and the diagnostic should report that folder. Existing folders, unreachable network locations and paths with no surviving parent should behave as they do today.

The starting folder gets exactly one chance today. The configure step normalizes `initialDir`, hands it to `SHCreateItemFromParsingName`, and calls `SetFolder` only if that returns a non-negative result and a non-null item. Any failure falls through silently, and the comment says so: a folder that cannot be parsed leaves the dialog on its own choice.

That is a sensible answer for garbage input, but it treats a folder that has merely gone away the same as one that never made sense. `SHCreateItemFromParsingName` needs the item to exist, so a deleted last component is enough to throw away the whole path, including the parts that are still good. The information needed to do better is in the string already.

This is likely to matter in ordinary use. The install dialog passes a start folder together with the name `LastInstallBrowseDir`, which probably means the folder is remembered between runs. People unpack a download, install from it and delete it, so a remembered folder is a prime candidate for being gone next time. Whether the shared picker code already screens such folders before they get here still has to be checked; if it does, this fallback simply has less to do.

Take `D:\Games\Mods\Old` where only `D:\Games` is left. Under the present lines the single parse fails, `item` stays null, `SetFolder` is never called and the dialog opens wherever it would have opened with no request at all. With the new lines the first parse reports a missing path, `D:\Games\Mods` is tried and is missing too, then `D:\Games` parses and goes to `SetFolder`. The user starts one level above what was lost.

For `D:\Games` itself, when it exists, nothing differs. The first parse succeeds, `NearestFolderItem` returns that item without looking at any parent, and `SetFolder` receives it just as it does now. The extra work is paid only by a request that would otherwise have been dropped.

The obvious alternative is to walk up with `Directory.Exists` and parse only the winner. I prefer to let the shell answer, because a plain true or false hides why a folder is unavailable. The parse result separates a folder that is not there from one that is refused or unreachable, and it is also the call that has to succeed in the end, so there is no second opinion to disagree with it.

That distinction decides when to climb. I only move up on the two Windows results for a missing file and a missing path, 0x80070002 and 0x80070003. Both are needed, since which of them comes back can depend on whether the last component or an earlier one is absent. Every other failure ends the search at once and leaves the dialog on its own choice, as now.

The network case is the reason for being strict. If `\\nas\share\mods` points at a machine that is switched off, a parse may block for a while before it fails, typically with 0x80070035 for a network path that is not found. Climbing would repeat that wait for the share. With the new lines that result is not in the missing pair, so there is one attempt, exactly as many as today.

The climb also has to be limited to full paths. A relative path such as `foo\bar` would climb to `foo`, which the shell could resolve against something unrelated, and a shell name is not a directory path to begin with. `Path.IsPathFullyQualified` keeps both out: they still get their one parse, and whatever that yields is returned. This means the normalized string has to be the one that is tested and climbed, not the raw `initialDir`.

Finding the parent has two small traps. `Path.GetDirectoryName` on `C:\a\b\` only strips the trailing separator and gives `C:\a\b`, which would cost a pointless repeat of the same folder, so the separator is trimmed first. At a root such as `C:\` it returns null, and that ends the loop. Each step yields a shorter string, so the search cannot run forever.

I let the climb reach the root of the drive or share. One could argue that a bare `D:\` is worse than the folder the dialog remembers, but the request did name that drive, and landing on it is closer to the request than an arbitrary place elsewhere. If the drive is absent as well, the root fails to parse, no parent remains, and the dialog keeps its own choice.

Ownership of the shell item needs care because it now crosses a method boundary. `ParseShellItem` hands back zero for any failed result, so the loop never holds a live pointer while it moves on, and at most one item exists when `NearestFolderItem` returns. The configure step releases it right after `SetFolder`, as before. I also keep ignoring the result of `SetFolder`: if the surviving parent turns out to be a file, say, and the dialog refuses it, the fallback is again the dialog's own choice.

The signature of `TryCreateAndConfigureWindowsDialog` stays as it is, since `RunWindowsFileOpenDialog` calls it for a real dialog and the shared picker code calls it for the probe. What changes for the probe is the value: with a missing request, the folder read back can be a parent of the one asked for. That is the honest answer, because it is where the dialog will open, but anyone comparing it with the request should know, so the summary says it. The header comment gets the same rule.

A test on Windows can go through the probe without showing anything. It should create a temporary folder, ask for two levels beneath it that do not exist, and expect the temporary folder back, with and without a trailing separator and in both file and folder mode. It should also pin that an existing folder comes back unchanged, and that a relative path with a missing end gives the same folder as an empty request. The unreachable share is better covered by checking `IsMissingPath` against 0x80070035 than by depending on a real network.

@@ -3,10 +3,13 @@
  * through raw vtable function pointers instead of interop interfaces. RunWindowsFileOpenDialog
  * asks TryCreateAndConfigureWindowsDialog for a configured dialog, shows it modally, reads the
  * chosen shell item and turns it into a path with ShellItemPath. With probeOnly, the configure
- * step instead reads back the options, the file type index and the folder the dialog holds. Each
- * COM pointer obtained here is dropped through ComRelease once its use ends.
+ * step instead reads back the options, the file type index and the folder the dialog holds. A
+ * starting folder that is gone gives way to its nearest parent that still exists, which
+ * NearestFolderItem looks up. Each COM pointer obtained here is dropped through ComRelease once
+ * its use ends.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Peldelix.Launcher.Native;
@@ -32,6 +35,11 @@
     // IShellItem::GetDisplayName.
     private const int SlotShellItemGetDisplayName = 5;
 
+    // HRESULT forms of ERROR_FILE_NOT_FOUND and ERROR_PATH_NOT_FOUND, the two results that mean a
+    // path is not there, as opposed to refused or unreachable.
+    private const int HResultFileNotFound = unchecked((int)0x80070002);
+    private const int HResultPathNotFound = unchecked((int)0x80070003);
+
     /// <summary>
     /// Dereferences the object's first pointer, its vtable, and takes the entry at index; for
     /// example, index 3 gives the fourth function, Show.
@@ -46,8 +54,10 @@
     }
 
     /// <summary>
-    /// Creates the dialog and sets its options, title, file types and starting folder. With
-    /// <paramref name="probeOnly"/> the configuration is read back for the diagnostic; the caller
+    /// Creates the dialog and sets its options, title, file types and starting folder. When
+    /// <paramref name="initialDir"/> no longer exists, its nearest existing parent is used. With
+    /// <paramref name="probeOnly"/> the configuration is read back for the diagnostic, so
+    /// <paramref name="folder"/> may then name a parent of the requested folder; the caller
     /// releases <paramref name="dialog"/> either way.
     /// </summary>
     private static unsafe bool TryCreateAndConfigureWindowsDialog(
@@ -137,15 +147,14 @@
 
         if (!string.IsNullOrWhiteSpace(initialDir))
         {
-            // A folder that cannot be parsed leaves the dialog on its own choice.
-            Guid itemIid = IidIShellItem;
-            void* item = null;
-            if (SHCreateItemFromParsingName(NormalizeWindowsParsingPath(initialDir), 0, &itemIid, &item) >= 0 && item != null)
-            {
-                ((delegate* unmanaged[Stdcall]<nint, nint, int>)Slot(pfd, SlotSetFolder))(pfd, (nint)item);
-                // The shell item was created here, so this method drops its reference right after
-                // SetFolder.
-                ComRelease((nint)item);
+            // When neither the folder nor a parent can be used, the dialog stays on its own choice.
+            nint start = NearestFolderItem(initialDir);
+            if (start != 0)
+            {
+                ((delegate* unmanaged[Stdcall]<nint, nint, int>)Slot(pfd, SlotSetFolder))(pfd, start);
+                // The shell item was handed over to this method, so its reference is dropped right
+                // after SetFolder.
+                ComRelease(start);
             }
         }
 
@@ -176,6 +185,53 @@
         return true;
     }
 
+    /// <summary>
+    /// A shell item for the folder or, when the folder is gone, for its nearest parent that still
+    /// exists. Zero when there is none; otherwise the caller releases the item.
+    /// </summary>
+    private static nint NearestFolderItem(string initialDir)
+    {
+        string path = NormalizeWindowsParsingPath(initialDir);
+        int parsed = ParseShellItem(path, out nint item);
+        // The parent of a relative path or a shell name could resolve to something unrelated, so
+        // only full paths climb.
+        if (!Path.IsPathFullyQualified(path))
+            return item;
+
+        // Only a missing path climbs. An unreachable share fails differently and stops here, so
+        // its wait is not repeated for every parent.
+        while (item == 0 && IsMissingPath(parsed))
+        {
+            string? parent = ParentFolder(path);
+            if (parent == null)
+                break;
+            path = parent;
+            parsed = ParseShellItem(path, out item);
+        }
+        return item;
+    }
+
+    /// <summary>Parses one path into a shell item, which is zero whenever the call fails.</summary>
+    private static unsafe int ParseShellItem(string path, out nint item)
+    {
+        Guid itemIid = IidIShellItem;
+        void* created = null;
+        int result = SHCreateItemFromParsingName(path, 0, &itemIid, &created);
+        item = result >= 0 ? (nint)created : 0;
+        return result;
+    }
+
+    private static bool IsMissingPath(int result) =>
+        result == HResultFileNotFound || result == HResultPathNotFound;
+
+    /// <summary>The folder above the path, or null at the root of a drive or share.</summary>
+    private static string? ParentFolder(string path)
+    {
+        // With its trailing separator left on, a path would come back as its own parent.
+        string? parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path));
+        return string.IsNullOrEmpty(parent) ? null : parent;
+    }
+
     /// <summary>Shows the dialog modally on this STA thread and reads the chosen path.</summary>
     private static unsafe WindowsDialogOutcome RunWindowsFileOpenDialog(
         string title,
